The serial command test for SfnComm only ever sends one command, 0A 1B, once, on a freshly opened port. The XOR of those two bytes is 11, so a check byte that loses its leading zero, or that should come out as 00, would go unnoticed. Nothing shows either that a second command sent while the port is still open gets its own reply. Please widen the coverage to commands with these awkward check bytes, and to two commands sent in one session. Keep today's 0A 1B case and its checks on status and message, and the cleanup.

The present test writes a single answer line, R 0A1B 00C0FFEE, to a temporary file, points STUB_DEVICE at it, opens the port, sends the bytes 0x0A and 0x1B and waits for RxComplete. It then expects status zero and the message 0000000000000004 followed by 00C0FFEE. That is a sound check of one exchange, but everything in it is fixed: the answer, the two bytes, and the fact that only one command is ever sent.

The comment at the top of the test says what the exchange hinges on. The stand-in gives a good status only when the hex frame carries a correct XOR check byte. So the interesting input is the value of that check byte, and the one command used today gives an easy one: 0x0A XOR 0x1B is 0x11, two identical non-zero digits. Code that wrote the check byte without padding would still produce 11 here, and so would code that swapped its two digits.

Two further commands cover the gaps cheaply. For 0A 0B the XOR is 01, which turns into a lone 1 if the leading zero is dropped. For 5A 5A the equal bytes cancel to 00, the value most likely to suffer if zero is ever treated as no check byte at all. I am assuming that the check byte covers just the command bytes, which the comment suggests but does not spell out. If the frame has other bytes under the XOR, the values shift and the two commands should be picked again.

The second gap is about state. With one command per SfnComm object, nothing says whether a reply buffer, a counter or a waiting flag left over from the first exchange disturbs the next. Sending several commands on an open port is probably the ordinary way to use this class, so a session with two commands deserves its own test. Its two replies have to differ; otherwise the first reply delivered twice would look like success.

The choice is how to share the setup. Copying the body for each new case would repeat the environment handling and the ordered shutdown, and that is the part that must not drift, because a leaked STUB_DEVICE affects later tests. I prefer to turn the existing body into a private helper, Exchange, which takes the text of the answer file and the commands as hex strings and returns the messages. The tests then hold only inputs and expectations, and the finally block stays in one place as it is.

Hex strings suit the parameters better than raw numbers. The answer file spells the command in hex anyway, so one string can feed both the file and the bytes, and the two cannot disagree. It also avoids a trap in xunit inline data, where a literal such as 0x0A is boxed as an int and does not fit a byte parameter. Convert.ToByte with base 16 turns each pair of digits into the byte, which is then assigned to the cmd entry.

I keep every command at two bytes and leave tx.length at the constant 2. Longer commands would be a fair extension, but they would rest on how the stand-in matches them, and nothing here settles that. For the same reason every reply stays four bytes long, so the prefix 0000000000000004 that is already expected today applies to all cases and I need not guess what it becomes for another size.

Inside the helper the single status and message become arrays with a slot per command, and a captured index tells the handler which slot to fill. The index is set from the loop counter instead of being the loop counter. That matters after the last command: a shared counter would step past the end of the arrays, and a late event would then throw inside the handler. With the separate index, a late event merely writes the last slot again, much as it overwrites the single variables now.

Today's guard against a handler that never ran has to survive the move to arrays. A new ulong array is filled with zeros, and zero is precisely the expected status, so an untouched slot would pass. Each slot is therefore set to ulong.MaxValue just before its command goes out. The ManualResetEvent also needs a Reset at that point, because it stays signalled after the first reply and the second wait would return at once without any answer having come.

Following the values through, the present lines can only send 0A 1B and compare with 000000000000000400C0FFEE; that case stays as the first data row with the same expectation. With the new lines, the row 0A0B writes R 0A0B 12345678, sends 0x0A and 0x0B, and expects 000000000000000412345678. In the two-command session the file holds both answer lines, and the returned array must equal those two messages in that order.

Some points depend on code outside this test and still have to be checked. The answer file probably accepts more than one line, since each line names its command, but the session test relies on it. The second CommInit may also start while SfnComm is still returning from raising the first RxComplete, because the handler is what releases the waiting thread. If that turns out to fail, it is a finding about SfnComm worth having, not a reason to put a sleep in the test.

The checks keep their order relative to the cleanup. Statuses are asserted in the helper after the port is closed, the variable restored and the file deleted, and the messages are compared in the tests after it returns. The wait stays at five seconds, now for each command. The comments that speak of a single command and a single frame need to say that there are several, and the existing test keeps its name, so anyone who filters on it still finds the 0A 1B case.

@@ -1,7 +1,8 @@
 /*
  * Checks two parts of the communication framework against files on disk. The first test checks
- * that SystemParameter loads CommPad.xml and stores a parameter it writes. The second checks that
- * SfnComm sends a two-byte command over its rs232c port and raises RxComplete with the reply. Each
+ * that SystemParameter loads CommPad.xml and stores a parameter it writes. The others check that
+ * SfnComm sends two-byte commands over its rs232c port, one or two in a session, and raises
+ * RxComplete with the reply to each; they share one helper, which does their cleaning up. Each
  * test saves what it changes (the settings file's bytes, the STUB_DEVICE variable) and puts it
  * back in a finally block, so later tests start from the same environment even when an assertion
  * fails.
@@ -15,7 +16,7 @@
 
 namespace Selrinia.Tests
 {
-    /// <summary>The framework's settings file and the frame SfnComm sends to the stand-in card.</summary>
+    /// <summary>The framework's settings file and the frames SfnComm sends to the stand-in card.</summary>
     public class SFCabstTests
     {
         [Fact]
@@ -49,29 +50,49 @@
             }
         }
 
+        // The cases differ in the XOR of the two command bytes, and so in the check byte: 11, then
+        // 01 (which needs its leading zero in hex) and 00 (equal bytes cancel out).
+        [Theory]
+        [InlineData("0A1B", "00C0FFEE")]
+        [InlineData("0A0B", "12345678")]
+        [InlineData("5A5A", "89ABCDEF")]
+        public void CommandFrameWithItsCheckByteGetsTheTransmittersReply(string command, string reply)
+        {
+            string[] messages = Exchange("R " + command + " " + reply + "\n", command);
+            Assert.Equal("0000000000000004" + reply, messages[0]);
+        }
+
         [Fact]
-        public void CommandFrameWithItsCheckByteGetsTheTransmittersReply()
+        public void SecondCommandInTheSameSessionGetsItsOwnReply()
+        {
+            // The replies differ, so the first one delivered twice cannot pass for the second.
+            string[] messages = Exchange("R 0A1B 00C0FFEE\nR 0A0B 12345678\n", "0A1B", "0A0B");
+            Assert.Equal(new string[] { "000000000000000400C0FFEE", "000000000000000412345678" }, messages);
+        }
+
+        /// <summary>Sends two-byte commands, given in hex, in one session and returns the reply to each.</summary>
+        private static string[] Exchange(string answers, params string[] commands)
         {
             // The stand-in answers status 000000 only to a hex frame whose XOR check byte is right, ended by CRLF.
             string data = Path.Combine(Path.GetTempPath(), "stub-frame-" + Guid.NewGuid().ToString("N") + ".txt");
-            File.WriteAllText(data, "R 0A1B 00C0FFEE\n");
+            File.WriteAllText(data, answers);
             // The earlier value, which may be null, is put back in the finally block; setting null
             // removes the variable.
             string before = Environment.GetEnvironmentVariable("STUB_DEVICE");
             Environment.SetEnvironmentVariable("STUB_DEVICE", data);
 
             SfnComm comm = new SfnComm();
-            // MaxValue is never the expected status, so the final check for zero shows the handler
-            // really ran and stored its value.
-            ulong status = ulong.MaxValue;
-            string message = null;
+            // One slot per command; current tells the handler which command is being answered.
+            ulong[] statuses = new ulong[commands.Length];
+            string[] messages = new string[commands.Length];
+            int current = 0;
             // The reply comes through the RxComplete event, so the test waits on this event for at
             // most five seconds instead of assuming it fired before CommInit returned.
             ManualResetEvent done = new ManualResetEvent(false);
             comm.RxComplete += delegate(object sender, RxCompleteEventArgs e)
             {
-                status = e.RxStatus;
-                message = e.RxMsg.ToString();
+                statuses[current] = e.RxStatus;
+                messages[current] = e.RxMsg.ToString();
                 done.Set();
             };
             try
@@ -80,15 +101,23 @@
                 // reverse order: CloseSFN first, then the port.
                 Assert.True(comm.rs232c.Open());
                 comm.StartSFN();
-                SfnComm.SFNTXCMD tx = new SfnComm.SFNTXCMD();
-                // length says how many entries of cmd make up the command; here that is the two
-                // bytes set below.
-                tx.length = 2;
-                tx.cmd[0] = 0x0A;
-                tx.cmd[1] = 0x1B;
-                comm.SendTime = DateTime.Now;
-                comm.CommInit(tx);
-                Assert.True(done.WaitOne(5000));
+                for (int i = 0; i < commands.Length; i++)
+                {
+                    // MaxValue is never the expected status, so the final check for zero shows the
+                    // handler really ran for this command and stored its value.
+                    current = i;
+                    statuses[i] = ulong.MaxValue;
+                    done.Reset();
+                    SfnComm.SFNTXCMD tx = new SfnComm.SFNTXCMD();
+                    // length says how many entries of cmd make up the command; here that is the two
+                    // bytes set below.
+                    tx.length = 2;
+                    tx.cmd[0] = Convert.ToByte(commands[i].Substring(0, 2), 16);
+                    tx.cmd[1] = Convert.ToByte(commands[i].Substring(2, 2), 16);
+                    comm.SendTime = DateTime.Now;
+                    comm.CommInit(tx);
+                    Assert.True(done.WaitOne(5000));
+                }
             }
             finally
             {
@@ -99,8 +128,8 @@
             }
             // The values captured by the handler are checked only after the port is closed, the
             // variable restored and the file deleted.
-            Assert.Equal(0UL, status);
-            Assert.Equal("0000000000000004" + "00C0FFEE", message);
+            Assert.All(statuses, delegate(ulong status) { Assert.Equal(0UL, status); });
+            return messages;
         }
     }
 }
